The tests for kept settings only look at the app after it has been started again. They never establish what a new install shows, so a "kept" value that happens to be the default would pass unnoticed. The language test promises that the picked language is shown, yet looks only at the later start. The quick trade test ticks its boxes but never clears them, so a store that only remembers ticked boxes would pass as well. Please make these tests prove that the values really change, show up and survive a restart, in both directions for the quick trade boxes.

These tests share one idea: change something on an install, start the app again on that install, and read the screen. The weakness is in what they compare against. The general settings test asserts that UTC+3:00, Past Week H 3 and Deutsch are on the settings screen after the restart, but nothing records that they were absent beforehand. If a default ever became one of those values, the matching assertion would hold even with saving broken. The status panel switch is in a better position, because a lost change would put it back to its starting state, but that starting state is only implied.

The language test has a different gap. Its name says the language is shown and kept, yet the transcript of the run that picks entry 8 of LanguagesList is thrown away. Only the following run is inspected. An app that saved the choice but kept the old title until the next start would pass today, which is half of what the name claims.

The quick trade test moves in one direction only. It ticks Take Profit and Market Range, enters 25 and expects both boxes ticked after a restart. A store that writes a true but drops a later false is a believable fault for check boxes, and nothing here would catch it. Clearing both boxes on the same install and reading them once more covers that case cheaply.

I want to read the untouched state in a run of its own, not fish it out of the changing run's transcript. That transcript probably holds several screens, including opened spinner lists where UTC+3:00 and Deutsch naturally appear, so a negative check over it would mean little. Taking the last screen of a run that only signs in and opens the page gives one clear picture. The changing run then starts on an install that is already signed in, which the present restart runs rely on too: they wait 3, open the settings and never sign in again. Since that sequence is now needed in several places, a small SettingsAfterRestart helper beside Settings is worth having.

For the language test, take a new install. At present, the only check is that the title reads Deutsch on the second start. With the new checks, the untouched install must not have that title, the last screen after the pick must have it, and the next start must have it again. If the app ignored the pick until it was started again, the present test would pass and the new one would fail on the middle check. I use the last screen there because the open language list may itself contain the same text.

For quick trade, suppose ticks are saved but clearing is not. Today the sequence ends with both boxes at [x] and passes. With the longer sequence the same [x] is expected first, then both boxes are tapped again and the app is started once more. The expected text is now [ ], so a store stuck on [x] fails. I leave the value 25 out of the cleared check, since whether the app keeps the number of a disabled take profit is its own decision and nothing in this test settles it.

EnableSingleTapSwitcher needs care, because each tap presumably flips it. The first changing run edits the boxes and then taps it; the reading run taps it once more. After that it is probably back where the first run found it, so the clearing run can go straight to the boxes and tap the switcher at the end, just as the first run does. The final read can then use exactly the same commands as the earlier one. An extra tap before clearing would break that symmetry and might leave the boxes out of reach.

I considered a separate test for the clearing case, but the class comment says each test has its own user, and a second quick trade test would need either another account in the server data or a shared one. Extending the existing test avoids both. The existing assertions all stay, including the one about the minimum of 0.1, which still reads the run that types 0. The comment about choosing a language restarting the app also still applies to the run that makes the general changes.

The starting values themselves are partly inferred. One tap leaves the switch at [ ] and the boxes at [x], so their untouched states should be [x] and [ ]. That a new install does not begin with UTC+3:00, Past Week H 3, Deutsch or 25 is probable but still has to be checked by running the tests. If one of them does turn out to be a default, the new check is right to fail, and the test should choose another value. The cost is one more start for the language and general settings tests and three more for quick trade, which I accept for checks that can really fail.

@@ -8,6 +8,7 @@
     /// is started again), each with its own user of stubs/Server/data.json (password account1234); the Google and
     /// Facebook users are the device's own accounts (stubs/GooglePlayServices, stubs/Xamarin.Facebook).
     /// The runs that act on the first screen let the app finish its start first ("wait 3").
+    /// J5, J65 and J66 read the new install before they change it, so that a kept value cannot just be the default.
     /// </summary>
     public class AccountJobsTests
     {
@@ -16,13 +17,23 @@
 
         private static readonly string[] Settings = ["tap \"Navigate up\"", "tap \"Settings\"", "wait 1"];
 
+        // The install keeps its user, so a later run opens the settings without signing in.
+        private static string[] SettingsAfterRestart(params string[] commands) =>
+            new[] { "wait 3" }.Concat(Settings).Concat(commands).ToArray();
+
         [Fact]
         public void J5_PickLanguage_IsShownAndKept()
         {
             var install = OnDevice.NewInstall();
-            OnDevice.Run(install, "tap backgroundView", "tap LanguagesList#8", "wait 1");
+            const string german = "textView_title TextView \"Deutsch\"";
 
-            Assert.Contains("textView_title TextView \"Deutsch\"", OnDevice.Run(install, "wait 1"));
+            var untouched = OnDevice.Run(install, "wait 1");
+            var picked = OnDevice.LastScreen(OnDevice.Run(install, "tap backgroundView", "tap LanguagesList#8", "wait 1"));
+            var restarted = OnDevice.Run(install, "wait 1");
+
+            Assert.DoesNotContain(german, untouched);
+            Assert.Contains(german, picked);
+            Assert.Contains(german, restarted);
         }
 
         [Fact]
@@ -38,13 +49,19 @@
         public void J65_GeneralSettings_AreKeptAfterARestart()
         {
             var install = OnDevice.NewInstall();
+            var untouched = OnDevice.LastScreen(OnDevice.Run(install, SignedIn("settings@example.com", Settings)));
             // Choosing a language restarts the app (DroidLanguageSwitchHandler), after saving the settings.
-            OnDevice.Run(install, SignedIn("settings@example.com", Settings.Concat([
+            OnDevice.Run(install, SettingsAfterRestart(
                 "tap GeneralSettingsView_TimezoneSpinner", "tap \"UTC+3:00\"", "tap GeneralSettingsView_StatusPanelSwitch",
                 "tap GeneralSettingsView_SparkChartPeriodSpinner", "tap \"Past Week H 3\"",
-                "tap GeneralSettingsView_LanguageSpinner", "tap \"Deutsch\""]).ToArray()));
+                "tap GeneralSettingsView_LanguageSpinner", "tap \"Deutsch\""));
 
-            var screen = OnDevice.LastScreen(OnDevice.Run(install, new[] { "wait 3" }.Concat(Settings).ToArray()));
+            var screen = OnDevice.LastScreen(OnDevice.Run(install, SettingsAfterRestart()));
+
+            Assert.DoesNotContain("TextView \"UTC+3:00\"", untouched);
+            Assert.Contains("GeneralSettingsView_StatusPanelSwitch SwitchCompat [x]", untouched);
+            Assert.DoesNotContain("TextView \"Past Week H 3\"", untouched);
+            Assert.DoesNotContain("TextView \"Deutsch\"", untouched);
 
             Assert.Contains("TextView \"UTC+3:00\"", screen);
             Assert.Contains("GeneralSettingsView_StatusPanelSwitch SwitchCompat [ ]", screen);
@@ -56,18 +73,34 @@
         public void J66_QuickTradeDefaults_AreKeptAfterARestart()
         {
             var install = OnDevice.NewInstall();
-            var first = OnDevice.Run(install, SignedIn("quicktrade@example.com", Settings.Concat([
+            var untouched = OnDevice.LastScreen(OnDevice.Run(install, SignedIn("quicktrade@example.com",
+                Settings.Concat(["tap main_screen_tab_layout#3", "wait 1"]).ToArray())));
+            var first = OnDevice.Run(install, SettingsAfterRestart(
                 "tap main_screen_tab_layout#3", "tap \"Take Profit\"", "type editText 0", "type editText 25", "tap \"Market Range\"",
-                "tap QuickTradeSettingsView_EnableSingleTapSwitcher", "wait 1"]).ToArray()));
+                "tap QuickTradeSettingsView_EnableSingleTapSwitcher", "wait 1"));
 
-            var screen = OnDevice.LastScreen(OnDevice.Run(install, new[] { "wait 3" }.Concat(Settings)
-                .Concat(["tap main_screen_tab_layout#3", "tap QuickTradeSettingsView_EnableSingleTapSwitcher", "wait 1"]).ToArray()));
+            var reopen = SettingsAfterRestart(
+                "tap main_screen_tab_layout#3", "tap QuickTradeSettingsView_EnableSingleTapSwitcher", "wait 1");
+            var screen = OnDevice.LastScreen(OnDevice.Run(install, reopen));
+
+            Assert.Contains("isEnableCheckBox CheckBox \"Take Profit\" [ ]", untouched);
+            Assert.DoesNotContain("editText AppCompatEditText \"25\"", untouched);
+            Assert.Contains("cb_market_range_enabled CheckBox \"Market Range\" [ ]", untouched);
 
             // A take profit of 0 pips gets the validator's error.
             Assert.Contains("editText DecoratedEditText error \"The Minimum Value Is 0.1\"", first);
             Assert.Contains("isEnableCheckBox CheckBox \"Take Profit\" [x]", screen);
             Assert.Contains("editText AppCompatEditText \"25\"", screen);
             Assert.Contains("cb_market_range_enabled CheckBox \"Market Range\" [x]", screen);
+
+            // Reopening tapped the switcher back, so the boxes are cleared the way they were ticked.
+            OnDevice.Run(install, SettingsAfterRestart(
+                "tap main_screen_tab_layout#3", "tap \"Take Profit\"", "tap \"Market Range\"",
+                "tap QuickTradeSettingsView_EnableSingleTapSwitcher", "wait 1"));
+            var cleared = OnDevice.LastScreen(OnDevice.Run(install, reopen));
+
+            Assert.Contains("isEnableCheckBox CheckBox \"Take Profit\" [ ]", cleared);
+            Assert.Contains("cb_market_range_enabled CheckBox \"Market Range\" [ ]", cleared);
         }
 
     }
